The boarding pass parser knows the layout of a leg twice: as field widths in a comment, and as absolute offsets typed into each read. Nothing ties the two together, so one wrong number quietly yields a wrong seat or flight number. The size of the variable part is even read in a different place from the rest of the leg.

Make the code follow the layout field by field, with each width stated once and the end-of-text checks expressed one way. Parsing results must stay exactly as they are, including which texts give null.

A leg of the pass is a run of fixed-width fields, and the comment above LegLength lists them in order: 7 for the PNR, 3 and 3 for the airports, 3 for the carrier, 5 for the flight number, and so on up to the 2 characters that hold the size of the variable part. The code does not use those widths as a sequence. ParseLeg cuts with absolute pairs such as (7, 3), (10, 3), (13, 3), (16, 5), (21, 3) and (25, 4), where every first number is the sum of all widths before it, worked out by hand.

That is the root of the awkwardness. To verify that the seat starts at 25, I have to add 7, 3, 3, 3, 5, 3 and 1 from the comment. If I mistype one offset, nothing fails loudly: Substring still returns four characters, only the wrong four. The skipped fields, such as the compartment at 24, leave no trace in the code, so a gap between two reads looks the same as a mistake.

The leg is also split across two methods. ParseLeg gets a 37-character slice, but the last field of that slice is read by the loop in ParseAZTEC from the full text, at position + 35. So two coordinate systems are in play, one relative to the leg and one relative to the whole pass. The loop then advances by LegLength + variableSize and compares the text length with position, a second phrasing of the bounds check at the top of the same loop.

I want a small private reader that holds the text and a position, and offers three things: whether a given number of characters remains, taking a field of a given width, and skipping a given width. With it, ParseLeg becomes the layout itself, read top to bottom. Each width appears once, next to the name of its field, and the fields we ignore are explicit skips with a short comment. The comment over LegLength then only has to say that the constant is the total of those widths.

The alternative the code suggests is a named constant for each offset. That gives the numbers names, but they are still sums kept by hand, or else a long chain of constants each defined from the one before. It also leaves the split over the variable size in place. A regular expression would cover the fixed part, but the variable part has a length given in hexadecimal by the text itself, so manual positioning would survive beside it. A sequential reader fits the data better than either.

Since the reader passes through the whole leg, ParseLeg can read the size field too and hand it back through an out parameter. C# requires that parameter to be assigned on every return, so I put its TryParse first in the condition, where it always runs. Moving it ahead of the airport checks changes nothing outside, because every failing test in that chain, and the failing size test in the loop today, ends in the same null. The parsing styles stay as they are: HexNumber for the size, None for the day of the year.

Take a one-leg pass whose leg is "ABC123 OSLBGODY 0740 123Y012A0045 100". Under the present lines, the slice starts at 23, Substring(16, 5) gives "0740 ", which becomes "740", and Substring(25, 4) gives "012A", which becomes "12A". The size is read at 58 as "00", so position ends at 60. Under the new lines the reader has gone past 2, 20 and 1 characters and stands at 23 as well. It skips 7, takes OSL, BGO, "DY " and "0740 ", then the day "123", skips the compartment, takes "012A", skips 6 and takes "00". It stops at 60 with the same values.

Now let the size be "0B" and the text end after 65 characters. Today position becomes 23 + 37 + 11 = 71, and 65 < 71 returns null. With the reader standing at 60 after the fixed part, asking for 11 more characters compares 71 with 65 and also returns null. A text of exactly 71 characters passes in both, since the present test is a strict less-than and the new one accepts equality. With two legs, the next one is then read from 71 in either case.

Taking a field does not check bounds itself. The loop asks for LegLength before each leg, so all reads inside ParseLeg are covered as long as the widths add up to 37, which they do: 7 + 3 + 3 + 3 + 5 + 3 + 1 + 4 + 6 + 2. The passenger name relies on short texts being turned away earlier, just as the present Substring(2, 20) does. HeaderLength is no longer the loop's starting point, but the minimum length check probably still needs it, so it stays.

Flight number and seat number share the same cleanup, trimming spaces and then leading zeros. I give that a one-line helper so the rule for both is stated once. The order matters, because a field padded on the left with spaces must lose those before the zeros can go. The carrier keeps a plain Trim, since its code may well begin with a digit and must not be shortened.

ParseAZTEC keeps its signature, and the scanner page still gets PassengerName and FlighLegs in the same form. The existing tests already pin the name and the count of a two-leg pass. The cases most worth pinning beside them are a first leg with a non-zero variable part followed by a second leg, a text that ends exactly at the variable part, and one that ends a character short of it, because those exercise the position handling that moves.

@@ -11,10 +11,9 @@
     /// </summary>
     public static class FlightScannerParser
     {
-        // Format code, number of legs, passenger name (20), e-ticket indicator.
+        // Total width of the fields before the first leg.
         const int HeaderLength = 23;
-        // PNR (7), from (3), to (3), carrier (3), flight number (5), day of year (3),
-        // compartment (1), seat (4), check-in sequence (5), status (1), size of the variable part (2).
+        // Total width of the fields that ParseLeg goes through.
         const int LegLength = 37;
 
         /// <summary>
@@ -29,34 +28,46 @@
             if (legCount < 1)
                 return null;
 
-            var pass = new BoardingPass { PassengerName = text.Substring(2, 20).Trim() };
-            var position = HeaderLength;
+            var reader = new FieldReader(text);
+            reader.Skip(2); // Format code (1) and number of legs (1)
+            var pass = new BoardingPass { PassengerName = reader.Take(20).Trim() };
+            reader.Skip(1); // E-ticket indicator
+
             for (var i = 0; i < legCount; i++)
             {
-                if (text.Length < position + LegLength)
+                if (!reader.Has(LegLength))
                     return null;
 
-                var leg = ParseLeg(text.Substring(position, LegLength));
-                if (leg == null || !int.TryParse(text.Substring(position + 35, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var variableSize))
+                var leg = ParseLeg(reader, out var variableSize);
+                if (leg == null || !reader.Has(variableSize))
                     return null;
 
                 pass.FlighLegs.Add(leg);
-                position += LegLength + variableSize;
-                if (text.Length < position)
-                    return null;
+                reader.Skip(variableSize);
             }
 
             return pass;
         }
 
-        static BoardingPassLeg ParseLeg(string field)
+        /// <summary>
+        /// Reads the fixed part of one leg, field by field; null when a field is not valid.
+        /// </summary>
+        static BoardingPassLeg ParseLeg(FieldReader reader, out int variableSize)
         {
-            var from = field.Substring(7, 3);
-            var to = field.Substring(10, 3);
-            var carrier = field.Substring(13, 3).Trim();
-            var flightNumber = field.Substring(16, 5).Trim().TrimStart('0');
-            if (!IsIata(from) || !IsIata(to) || carrier.Length < 2 || flightNumber.Length == 0 || !char.IsDigit(flightNumber[0])
-                || !int.TryParse(field.Substring(21, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var dayOfYear)
+            reader.Skip(7); // PNR
+            var from = reader.Take(3);
+            var to = reader.Take(3);
+            var carrier = reader.Take(3).Trim();
+            var flightNumber = WithoutLeadingZeros(reader.Take(5));
+            var dayField = reader.Take(3);
+            reader.Skip(1); // Compartment
+            var seatNumber = WithoutLeadingZeros(reader.Take(4));
+            reader.Skip(6); // Check-in sequence (5) and status (1)
+            var sizeField = reader.Take(2);
+
+            if (!int.TryParse(sizeField, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out variableSize)
+                || !IsIata(from) || !IsIata(to) || carrier.Length < 2 || flightNumber.Length == 0 || !char.IsDigit(flightNumber[0])
+                || !int.TryParse(dayField, NumberStyles.None, CultureInfo.InvariantCulture, out var dayOfYear)
                 || dayOfYear < 1 || dayOfYear > 366)
                 return null;
 
@@ -67,11 +78,13 @@
                 OperatingCarrierDesignator = carrier,
                 FlightNumber = flightNumber,
                 FlightDate = DateFromDayOfYear(dayOfYear, DateTime.Today),
-                SeatNumber = field.Substring(25, 4).Trim().TrimStart('0')
+                SeatNumber = seatNumber
             };
         }
 
         static bool IsIata(string code) => code.All(c => c >= 'A' && c <= 'Z');
+
+        static string WithoutLeadingZeros(string field) => field.Trim().TrimStart('0');
 
         /// <summary>
         /// The pass gives only the day of the year: the date with that day nearest to today.
@@ -83,6 +96,31 @@
                 .Select(year => new DateTime(year, 1, 1).AddDays(dayOfYear - 1))
                 .OrderBy(date => Math.Abs((date - today).TotalDays))
                 .First();
+        }
+
+        /// <summary>
+        /// Goes through a text of fixed-width fields, one field after the other.
+        /// </summary>
+        sealed class FieldReader
+        {
+            readonly string text;
+            int position;
+
+            public FieldReader(string text)
+            {
+                this.text = text;
+            }
+
+            public bool Has(int width) => position + width <= text.Length;
+
+            public string Take(int width)
+            {
+                var field = text.Substring(position, width);
+                position += width;
+                return field;
+            }
+
+            public void Skip(int width) => position += width;
         }
     }
 
